Memory references start out holding zero, so the first refresh after a trigger set is loaded treats whatever is in memory as a fresh change. If the address already holds 5, that frame reports a change, a delta of 0 and a prior of 0, although the game did nothing. Callers need a way to take a baseline reading of a whole set of references, derived ones included, so that value, delta and prior all agree and nothing is marked as changed. The normal per-frame refresh must keep giving exactly the results it gives today.

Each reference carries three things that matter here: Value, Prior and Changed. UpdateValue compares the new reading with the stored Value. If they are equal it clears Changed; if they differ it moves Value into Prior, stores the reading and sets Changed. That is right for a running game, where the stored Value really is what memory held a moment ago. It is wrong for the very first reading, because the stored Value is then only the default of a field that nobody has filled.

The Value field on RcMemRefBase has no initialiser, so its numbers start at zero. Take an address that holds 5 when tracking begins. The first UpdateMemRefs call sees 0 against 5 and leaves Value 5, Prior 0 and Changed true. A Delta operand then gets Prior, which is 0, and a Prior operand gets 0 as well. Any condition that compares the current value with its delta sees a jump from 0 to 5 that never happened in the game.

The comment in UpdateValue shows the same blind spot. It says reads of 5, 5, 7, 7 leave Changed true only on the first 7. That holds only if the reference already contains 5. Starting from zero, the first 5 is also a change. So the existing description quietly assumes a baseline that nothing in this code establishes, and I want both the baseline and the wording to be real.

The obvious workaround is to call UpdateMemRefs twice on the same memory before evaluating anything. I reject it because it only half works. The second pass finds 5 equal to 5 and clears Changed, so the delta becomes 5, but Prior is untouched on an equal reading and stays 0. A condition on the prior value would still see a number that was never in memory. It also peeks every address twice for no benefit.

Another option is a per-reference flag that makes UpdateValue treat its first call specially. That would alter what existing callers get on their first frame, and rich presence also calls UpdateValue directly with its own storage, so the effect would spread beyond this refresh. Some trigger sets may even have been written around the present first-frame behaviour. An explicit operation leaves the decision with the caller and leaves UpdateValue's results alone.

So I add SeedValue beside UpdateValue. It stores the reading in both Value and Prior and clears Changed. Setting Prior to the reading is the one real choice in it. Prior is meant to be the last different value, and after a single reading there is no such value. Keeping zero would invent one, while using the reading itself says that nothing else has been observed yet, and it makes all three operand views agree.

With the same address holding 5, seeding gives Value 5, Prior 5 and Changed false. Delta takes the unchanged branch and returns 5, and Prior returns 5. If the next frame still reads 5, UpdateValue only clears Changed, so everything stays at 5. When memory moves to 7, UpdateValue leaves Value 7, Prior 5 and Changed true, which is the first genuine change. An address that holds 0 at the start ends up the same under either route, since 0 equals the default.

One value at a time is not enough for a caller, because the set also contains derived references. If I seeded only the plain ones and let the derived ones go through UpdateValue, a derived result of 5 would still be recorded as a change from 0. The whole pass has to run in one mode, so I want an entry point that covers the full collection, and I call it SeedMemRefs.

The order of work inside that pass matters just as much as before. Plain references are refreshed first, and the derived ones are then processed depth-first with nested derived operands brought up to date before the reference that uses them. Copying that traversal into a second method would invite the two to drift apart. I therefore move the body into a private RefreshMemRefs that takes a seed flag, with UpdateMemRefs passing false and SeedMemRefs passing true.

UpdateMemRefs keeps its name, its parameters and its void return, so the per-frame call made from the trigger code compiles and behaves as it does now. I prefer two named entry points to an optional boolean on the existing one, because a bare true at the call site would tell the reader nothing. The flag stays private, and a small StoreValue helper is the only place that turns it into a choice between SeedValue and UpdateValue.

UpdateModified has to carry the flag through its recursion. A derived parent or modifier can be reached through another reference before its own turn in the list, and the set then makes its later turn a no-op. Were the flag dropped on the recursive calls, such an operand would be stored as an ordinary update and never corrected in that pass. Passing it down unchanged means the result does not depend on list order.

There is a useful effect on derived values as well. A derived reference may use the delta or prior of a plain one, and by the time it is computed the plain ones are already seeded, so those views return the current reading and not 0. GetModifiedValue probably needs no change, since it should be reading stored operand values, but I still have to check that against the operand evaluation.

Seeding deliberately forgets history. Calling it in the middle of play sets Prior to the present reading and clears Changed, so a transition on that frame is lost. That is the correct meaning of a new baseline, for instance after a saved state is loaded, but it makes the operation unsuitable as a per-frame call, and its summary should say so. References whose type is None are still skipped in the plain pass, as they are in the normal refresh. Nothing calls the new operation by itself, so loading code has to opt in.

Tests should seed a plain reference at 5 and check Value, Prior, Changed and the three operand views, then refresh with 5 and with 7 and check that only the 7 is a change with Prior 5. A second test should put a derived reference ahead of its derived operand in the list, and then behind it, and expect both to be unchanged after seeding either way. A third should run UpdateMemRefs alone on a fresh reference and pin today's result of Prior 0 with Changed true.

@@ -1,8 +1,9 @@
 /*
  * Reads emulated memory through an RcPeek callback and keeps, for each reference, its current
  * value, the last different value and a changed flag. It also converts raw integers into sub-byte,
- * byte-swapped and floating-point interpretations. UpdateMemRefs is the per-frame entry point. It
- * refreshes plain references first, then derived (RcModifiedMemRef) references, which are computed
+ * byte-swapped and floating-point interpretations. UpdateMemRefs is the per-frame entry point.
+ * SeedMemRefs takes a baseline reading instead, which is never reported as a change. Both refresh
+ * plain references first, then derived (RcModifiedMemRef) references, which are computed
  * from operands and can depend on other derived references. PeekValue, Mask and SharedSize share
  * two lookup tables indexed by the integer value of RcMemSize, so both tables must stay aligned
  * with that enum.
@@ -86,8 +87,9 @@
         internal static void UpdateValue(ref RcMemRefValue memref, uint newValue)
         {
             // Prior is overwritten only when the value actually changes, so it holds the last
-            // different value, not last frame's value. For example, reads of 5, 5, 7, 7 leave
-            // Prior at 5 with Changed true only on the first 7.
+            // different value, not last frame's value. For example, after SeedValue stores 5,
+            // reads of 5, 7, 7 leave Prior at 5 with Changed true only on the first 7. Without a
+            // seed, a first nonzero read counts as a change from 0.
             if (memref.Value == newValue)
             {
                 memref.Changed = false;
@@ -97,6 +99,34 @@
                 memref.Prior = memref.Value;
                 memref.Value = newValue;
                 memref.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a baseline reading. Unlike UpdateValue, it never reports a change, and it
+        /// discards whatever history the reference had.
+        /// </summary>
+        internal static void SeedValue(ref RcMemRefValue memref, uint newValue)
+        {
+            // No different value has been observed yet, so Prior takes the reading as well. The
+            // current, delta and prior views of the reference then all agree.
+            memref.Value = newValue;
+            memref.Prior = newValue;
+            memref.Changed = false;
+        }
+
+        /// <summary>
+        /// Stores one refreshed value, either as a baseline or as an ordinary update.
+        /// </summary>
+        private static void StoreValue(ref RcMemRefValue memref, uint newValue, bool seed)
+        {
+            if (seed)
+            {
+                SeedValue(ref memref, newValue);
+            }
+            else
+            {
+                UpdateValue(ref memref, newValue);
             }
         }
 
@@ -108,8 +138,9 @@
                     return memref.Value;
                 case RcOperandType.Delta:
                     // When nothing changed this frame, last frame's value equals the current one,
-                    // so Value is returned. On a frame where the value changed, Prior is last
-                    // frame's value.
+                    // so Value is returned. A seeded reference has no last frame and also returns
+                    // Value, so its delta matches its baseline. On a frame where the value
+                    // changed, Prior is last frame's value.
                     if (!memref.Changed)
                     {
                         return memref.Value;
@@ -460,7 +491,30 @@
             return parent.U32;
         }
 
+        /// <summary>
+        /// Per-frame refresh: every reference is read or recomputed, and a value that differs
+        /// from the stored one is recorded as a change.
+        /// </summary>
         internal static void UpdateMemRefs(IEnumerable<RcMemRefBase> memrefs, RcPeek peek, object userData)
+        {
+            RefreshMemRefs(memrefs, peek, userData, false);
+        }
+
+        /// <summary>
+        /// Takes a baseline reading of every reference, so that the next UpdateMemRefs call
+        /// compares against real memory and not against the initial zeros. It forgets earlier
+        /// values, so it is meant for the start of tracking and not for every frame.
+        /// </summary>
+        internal static void SeedMemRefs(IEnumerable<RcMemRefBase> memrefs, RcPeek peek, object userData)
+        {
+            RefreshMemRefs(memrefs, peek, userData, true);
+        }
+
+        /// <summary>
+        /// The traversal shared by UpdateMemRefs and SeedMemRefs. The seed flag only decides how
+        /// each new value is stored, not the order in which references are refreshed.
+        /// </summary>
+        private static void RefreshMemRefs(IEnumerable<RcMemRefBase> memrefs, RcPeek peek, object userData, bool seed)
         {
             List<RcModifiedMemRef> modifiedMemRefs = [];
             // Reference equality ensures each derived reference is counted once per call, even
@@ -477,22 +531,23 @@
                 }
                 else if (memref.Value.Type != RcValueType.None)
                 {
-                    UpdateValue(ref memref.Value, PeekValue(memref.Address, memref.Value.Size, peek, userData));
+                    StoreValue(ref memref.Value, PeekValue(memref.Address, memref.Value.Size, peek, userData), seed);
                 }
             }
 
             foreach (RcModifiedMemRef memref in modifiedMemRefs)
             {
-                UpdateModified(memref, peek, userData, memRefSet);
+                UpdateModified(memref, peek, userData, memRefSet, seed);
             }
         }
 
         /// <summary>
         /// Depth-first: any derived parent or modifier is recomputed before this reference reads
         /// it. Adding to the set before recursing also stops a reference that reaches itself from
-        /// looping.
-        /// </summary>
-        private static void UpdateModified(RcModifiedMemRef memref, RcPeek peek, object userData, HashSet<RcMemRefBase> updated)
+        /// looping. The seed flag is passed down unchanged, because an operand reached here is
+        /// skipped when its own turn in the list comes.
+        /// </summary>
+        private static void UpdateModified(RcModifiedMemRef memref, RcPeek peek, object userData, HashSet<RcMemRefBase> updated, bool seed)
         {
             // already updated
             if (!updated.Add(memref))
@@ -503,15 +558,15 @@
             // make sure nested MemRefs are updated
             if (memref.Parent.MemRef is RcModifiedMemRef parentMemref)
             {
-                UpdateModified(parentMemref, peek, userData, updated);
+                UpdateModified(parentMemref, peek, userData, updated, seed);
             }
 
             if (memref.Modifier.MemRef is RcModifiedMemRef modifierMemref)
             {
-                UpdateModified(modifierMemref, peek, userData, updated);
-            }
-
-            UpdateValue(ref memref.Value, GetModifiedValue(memref, peek, userData));
+                UpdateModified(modifierMemref, peek, userData, updated, seed);
+            }
+
+            StoreValue(ref memref.Value, GetModifiedValue(memref, peek, userData), seed);
         }
 
         /// <summary>
@@ -545,7 +600,8 @@
     internal abstract class RcMemRefBase
     {
         /// <summary>
-        /// A field rather than a property, so UpdateValue can update it in place through ref.
+        /// A field rather than a property, so UpdateValue and SeedValue can write it in place
+        /// through ref.
         /// </summary>
         public RcMemRefValue Value;
         public uint Address;
